The tests check that each game writes its best score, but every test starts with empty PlayerPrefs, so the first score is always also the best. Nothing would catch a game that overwrites its best with a lower later score, or one game's score leaking into another game's best or Best label. I want tests that pin down two rules. A best score only rises: a lower score after a reload leaves it alone, and a higher one replaces it. Each game also keeps its own best across Laser, Whale and HideAndSeek. These rules are what players see on the Best labels.

The constructor calls PlayerPrefs.DeleteAll before every test, which is right for isolation. It also means every scoring check runs against a best of nothing. In the Laser test the first tap gives "Score: 5", "Best Score: 5" and a BestLaser of 5. After a reload it sees "Best Score: 5" again, and one more tap gives "Score: 5". Both a game that writes its best only when the score is higher and a game that writes the current score every time would pass those lines, because the score after the reload equals the earlier best. The Whale test has the same shape: one tap, then BestWhale is 5.

The gap, then, is the comparison itself. No test ever scores below an existing best, and none scores above a best set before a reload. A regression that drops the "only if higher" check would pass the whole suite. The same holds for keys. Each test reads only the key of the game it plays, so a game that also writes into another game's key goes unnoticed. So does a Best label that reads the wrong key.

I want the check to go through the real play path, taps handled by Host.Do, rather than through direct calls, wherever the scene allows it. Laser and Whale both have a target that hides when tapped and shows again after 1.5 s; the existing tests already assert Shown after Wait(1.5). Scoring n times therefore means tapping, waiting 1.5 s, and repeating. That sequence would be copied into several tests, so a small helper, TapTimes, that taps a named object a given number of times with a 1.5 s wait after each tap keeps them short. It sits next to StaysIn and uses only Host.Do and Wait, which the file already has.

The central new case is a theory over Laser with RedDot and BestLaser, and Whale with Bird and BestWhale. It loads the scene and taps three times. It expects "Score: 15" and a best of 15. It then reloads and taps once, and expects "Score: 5" with the best still 15. Under the present behaviour, assuming the game is correct, the numbers are these: three taps give 15 and 15, and after the reload one tap gives a score of 5 and a stored best of 15. A game that saved the current score unconditionally would store 5 there, and the assertion on 15 would catch it. I use PlayerPrefs rather than a Best label in the theory because the Whale test reads only the Score label and the BestWhale key. I do not want to assume the Whale scene has a Best label.

For Laser I can go further, since its Best label is already read. The existing fact ends with a tap after the reload that scores 5 against a best of 5. I sharpen it in two ways. The label must still read "Best Score: 5" after that equal score. Then, after the dot shows again, a second tap must raise the score to 10 and both the label and BestLaser to 10. That is the other half of the rule: the best does rise when the score passes it within one visit. It also checks that the label follows the stored value and not only the load-time value.

The Whale fact ends with the whale shown again after 1.5 s. Adding one more tap there, with "Score: 10" and a BestWhale of 10, shows that a whale that has come back scores again and that its best keeps up. The earlier assertions in that fact stay untouched.

For separation between games I write one fact that moves through scenes in a single test, which is possible because PlayerPrefs survive Load. Two taps in Laser give a BestLaser of 10. Loading Whale and tapping once gives a BestWhale of 5, while BestLaser must still be 10. The whale's 5 is below the laser's 10, so a shared best would have refused it or would read 10. HideAndSeek has a random animal shown, so there I send Ponto to Mouse, as the existing cap test does; it must give a BestMouse of 5 while BestLaser and BestWhale stay at 10 and 5. Finally, reloading Laser must show "Best Score: 10". A Best label that read the last game's key would show 5 instead.

I leave Catch out of both new cases on purpose. Its score goes through the shared CatchScore key, and no line here shows whether a load resets that key. A test that reloads Catch and expects the score to restart would rest on a guess. The existing Catch tests already cover BestCatch following CatchScore.

HideAndSeek gets its own rule case beside the cap test, because there the score is driven by Ponto and not by a tap. The case loads the scene and sends Ponto three times, expecting "Score: 15" and "Best Score: 15". It reloads and expects "Best Score: 15" right away, the same immediate read the Laser fact makes after Player.Load. It then sends Ponto once and expects "Score: 5", while both the label and BestMouse stay at 15. The HideAndSeek scene probably restarts its score on Load the way Laser's does. The Laser comment says the score restarts from 0, and the "Score: 0" check in the HideAndSeek fact suggests the same start, but that still has to hold for the test to pass.

There are a few edge cases. The equal-score case, 5 against a best of 5, is covered in the Laser fact and must leave the best unchanged, which either comparison satisfies. The rule cases therefore use a clearly lower score. Timing relies only on the 1.5 s return already asserted for RedDot and Bird, so a tap after Wait(1.5) always lands on a shown target. The helper also waits after the last tap, which costs game time but keeps every call the same. Time.time only grows, and none of these checks measure time, so the extra waits do not disturb anything.

I also considered reading the best values through the GUI labels of the Catch round, but those are drawn only at the end of a round. They are better left to the round test. Calling setInGame or Ponto everywhere would be shorter, but it would skip the tap handling that decides whether a hidden target may score. Taps are the more faithful path for Laser and Whale.

The header comment at the top describes how results are read back. I add a sentence there saying that best scores live in PlayerPrefs under one key per game, survive Load and may only rise, so the rule the new cases enforce is written down where a reader starts. The existing Laser comment about PlayerPrefs surviving Load stays true. The new lines around it say what the extra tap shows.

Nothing outside this test file changes, and no existing assertion is dropped or loosened; the Laser and Whale facts only gain checks at their ends. If the games behave as the task states, all new cases pass. If one of them compares the wrong way or shares a key, one of the 15-versus-5 or 10-versus-5 assertions fails and names the game through its key.

@@ -3,7 +3,8 @@
  * Host.Do commands or direct Player.Frame calls. Results are read back from components,
  * PlayerPrefs, GUI.labels and Advertisement. Time.time only grows and is never reset, so timing
  * checks record a start and measure differences from it. The helpers Find, Text and Shown throw
- * when the named object or its component is absent.
+ * when the named object or its component is absent. Best scores live in PlayerPrefs under one key
+ * per game (BestLaser, BestWhale, BestCatch, BestMouse); they survive Load and may only rise.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,17 @@
 			Player.Frame();
 			Assert.InRange(t.position.x, minX, maxX);
 			Assert.InRange(t.position.y, minY, maxY);
+		}
+	}
+
+	/// <summary>
+	/// Taps name the given number of times. A tapped target hides and shows again 1.5 s later, so
+	/// each tap is followed by a wait of 1.5 s and every tap finds the target shown and scores 5.
+	/// </summary>
+	static void TapTimes(string name, int times){
+		for(int tap = 0; tap < times; tap++){
+			Host.Do("tap " + name);
+			Wait(1.5);
 		}
 	}
 
@@ -139,6 +151,15 @@
 		Assert.Equal("Best Score: 5", Text("Best"));
 		Host.Do("tap RedDot");
 		Assert.Equal("Score: 5", Text("Score"));
+		// A score equal to the best leaves it as it was.
+		Assert.Equal("Best Score: 5", Text("Best"));
+		// Once the dot is back, a second tap passes the best, and both the label and the stored
+		// best follow the score to 10.
+		Wait(1.5);
+		Host.Do("tap RedDot");
+		Assert.Equal("Score: 10", Text("Score"));
+		Assert.Equal("Best Score: 10", Text("Best"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestLaser"));
 	}
 
 	[Fact]
@@ -172,6 +193,10 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("BestWhale"));
 		Wait(1.5);
 		Assert.True(Shown("Bird") && Shown("Fin") && Shown("Tail"));
+		// The whale that has come back scores again, and its best keeps up with the score.
+		Host.Do("tap Bird");
+		Assert.Equal("Score: 10", Text("Score"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestWhale"));
 	}
 
 	[Fact]
@@ -328,6 +353,48 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Laser", "RedDot", "BestLaser")]
+	[InlineData("Whale", "Bird", "BestWhale")]
+	public void ALowerScoreAfterALoadLeavesTheBestScoreAsItWas(string scene, string target, string best){
+		Player.Load(scene);
+		TapTimes(target, 3);
+		Assert.Equal("Score: 15", Text("Score"));
+		Assert.Equal(15, PlayerPrefs.GetInt(best));
+
+		// The load restarts the score from 0, so one tap makes 5. That is below the stored 15, so
+		// the best must stay 15; a game that saved every score as its best would store 5 here.
+		Player.Load(scene);
+		TapTimes(target, 1);
+		Assert.Equal("Score: 5", Text("Score"));
+		Assert.Equal(15, PlayerPrefs.GetInt(best));
+	}
+
+	[Fact]
+	public void EachGameKeepsItsOwnBestScoreAndShowsItsOwnOnLoad(){
+		Player.Load("Laser");
+		TapTimes("RedDot", 2);
+		Assert.Equal(10, PlayerPrefs.GetInt("BestLaser"));
+
+		// The whale's 5 is below the laser's 10 but is the whale's first score, so it is the
+		// whale's best, and the laser's best is untouched.
+		Player.Load("Whale");
+		TapTimes("Bird", 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestWhale"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestLaser"));
+
+		// Scoring in HideAndSeek writes only its own key.
+		Player.Load("HideAndSeek");
+		Find("Mouse").SendMessage("Ponto");
+		Assert.Equal(5, PlayerPrefs.GetInt("BestMouse"));
+		Assert.Equal(10, PlayerPrefs.GetInt("BestLaser"));
+		Assert.Equal(5, PlayerPrefs.GetInt("BestWhale"));
+
+		// Back in the laser game, its Best label reads its own 10, not the last game's 5.
+		Player.Load("Laser");
+		Assert.Equal("Best Score: 10", Text("Best"));
+	}
+
 	// The rules that the game rests on.
 
 	[Fact]
@@ -340,6 +407,25 @@
 		}
 		Assert.Equal("Score: 100000", Text("Score"));
 		Assert.Equal(100000, PlayerPrefs.GetInt("BestMouse"));
+	}
+
+	[Fact]
+	public void HideAndSeekScoreRestartsOnLoadWhileItsBestIsKept(){
+		Player.Load("HideAndSeek");
+		for(int i = 0; i < 3; i++){
+			Find("Mouse").SendMessage("Ponto");
+		}
+		Assert.Equal("Score: 15", Text("Score"));
+		Assert.Equal("Best Score: 15", Text("Best"));
+
+		// After the load the label shows the stored best at once, and a single point makes 5,
+		// which is below 15 and so changes neither the label nor the stored best.
+		Player.Load("HideAndSeek");
+		Assert.Equal("Best Score: 15", Text("Best"));
+		Find("Mouse").SendMessage("Ponto");
+		Assert.Equal("Score: 5", Text("Score"));
+		Assert.Equal("Best Score: 15", Text("Best"));
+		Assert.Equal(15, PlayerPrefs.GetInt("BestMouse"));
 	}
 
 	[Fact]
